The stamina pieces pulled from the player grow, fly and shrink by a fixed share per rendered frame, so their speed depends on the machine. At 30 frames a second they take twice as long to reach the enemy as at 60, which gives an interruption more time to cost a chunk. Pace them by game time instead, with today's 60 fps feel kept for the existing tuning values. They should hold still while game time is stopped, not leap across after a stall, and shrink where they arrived rather than a step short.

The piece moves and scales with Vector3.Lerp, and the third argument is always a raw number out of Values: index 0 for flying, 2 for growing, 3 for shrinking. These calls run from Update, so each one removes a fixed share of the remaining gap per rendered frame. Nothing in those lines looks at how long the frame took.

Shrinking shows it plainly. Suppose Values[3] and Values[1] are both 0.1 and the scale starts at 1. The scale goes 0.9, 0.81 and so on, and first drops under the cutoff on the 22nd Update. That is about 0.37 seconds at 60 frames a second, about 0.73 at 30 and about 0.18 at 120. The same prefab values give three different animations.

For flying it is more than looks. Arrival is what adds a PlayerStaminaChinksBuilder to SuckManager.StamChunks, and the comment after the arrival test says that pieces still in flight when the helper leaves Sucking shrink away without adding a chunk. A slow machine keeps pieces in the air longer, so more of them can be caught by an interruption. The outcome of a fight should not hang on that.

The simplest idea is to multiply each factor by Time.deltaTime and a constant. That is only roughly right: with a factor of 0.1 and a frame four times as long it removes 0.4 of the gap, while four ordinary frames remove about 0.344. With larger factors the error grows until one step covers the whole gap. Since the motion is a repeated share of what is left, the correct form is a power: one frame leaves 1 minus the factor, and N frames leave that raised to N. It also holds when N is not whole, so high frame rates come out right as well.

Another route is to run the old step repeatedly in fixed slices of time. It would reproduce today's numbers, but on a fast display the piece would stand still in some frames and jump in others, and it needs a loop and a stored remainder. FixedUpdate has much the same drawback. The power form gives a smooth step on every frame, so I prefer it.

The existing factors have to keep their meaning, because they are tuned numbers that probably live on the prefab. I therefore treat them as shares per frame at 60 frames a second, held in TunedFrameRate. At that rate FramesPassed is 1 and LerpFactor returns the configured number, apart from float rounding, so nobody needs to retune anything. The 60 is my assumption about where the values were tuned; if it was another rate, one constant changes. The comment on Values has to say this, since someone editing the numbers needs the unit.

With the same 0.1 values, the new shrink at 30 frames a second uses FramesPassed of 2, so each Update leaves 0.81 of the scale. It gets under 0.1 on the 11th Update, which is again about 0.37 seconds. At 120 frames a second FramesPassed is 0.5 and it takes 44 Updates, the same time once more. The recycle still happens on the Update after the cutoff is met, because that branch keeps its shape, so a difference of about one frame remains between rates. I accept that.

A long stall needs its own limit. If one frame lasts a third of a second, FramesPassed would be 20 and a factor of 0.1 would leave only about 0.12 of the distance, so a fresh piece would practically appear on the enemy. I cap the span at 6 tuned frames, a tenth of a second, which leaves about 0.53. The price is that below 10 frames a second the pieces slow down again, and at that point showing the motion matters more than keeping exact time.

Lerp treats factors outside 0 to 1 as the nearest end, so LerpFactor clamps first. Without that, a value above 1 would give Pow a negative base. A factor of exactly 1 still covers the whole gap in any frame with time in it. When Time.deltaTime is 0 the power is 1 and the factor is 0, so pieces hold still. Today they carry on during a stopped time scale, so this is a visible difference and one I want. It still has to be checked that no fight deliberately runs with the time scale at zero.

Flying has a second fault tied to step size. The present code computes Posser, tests it against the target, and writes it to the transform only if it has not arrived. The piece then shrinks at the position of the step before. With longer steps that gap widens, so leaving it alone would make the new pacing look worse on slow machines than it needs to.

Take a piece 1 unit away on x, with a factor and tolerance of 0.1, at 15 frames a second. Under the present lines it arrives on the 22nd Update, about 1.47 seconds in, at a computed distance of about 0.098 but still drawn at about 0.109. Under the new lines each Update covers 4 tuned frames and leaves 0.6561, so it arrives on the 6th Update, at 0.4 seconds, with about 0.080 left. Holding back the last step would leave it drawn at about 0.122. Writing the position every time puts it where the test says it is.

Once the position is written unconditionally, the two else branches have nothing left to do and the nested tests fold into one condition. The bounds stay inclusive on both sides and z is still ignored. The chunk is built from the same value, and the arrival test stays ahead of the check for the helper leaving Sucking, so a piece that arrives in that same frame still counts.

I compute FramesPassed once at the top of Update, because growing and flying both run while the state is Growing and should cover the same span. The public fields and the Staters enum keep their names, so BlowieSuckingHelperScr, which assigns SuckManager on the piece, needs no change. The constants and FramesPassed are private, so nothing new turns up in the inspector.

A test should run the same piece with frame lengths of 1/30, 1/60 and 1/120 and check that arrival and shrinking take the same time to within a frame or so, with exactly one chunk each. It should also pin down that a zero frame length moves nothing, that a very long frame moves no further than 6 tuned frames, and that the position at arrival lies within the tolerance. An existing test waits for all pieces to disappear within a limit of 100; if that counts frames, it is worth checking that its simulated frame is not much shorter than a sixtieth of a second.

@@ -5,6 +5,9 @@
  * already flying toward the target, then keeps flying. When it comes within Values[1] of the
  * target on x and y, it queues a stamina chunk on the enemy's sucking helper and switches to
  * Eaten. In Eaten it shrinks toward zero and returns to the pool.
+ *
+ * Growing, flying and shrinking are paced by game time, not by rendered frames, so a piece needs
+ * about the same time to reach the enemy at any frame rate and holds still while time is stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +26,9 @@
 
 	/// <summary>
 	/// Index 0 is the fly lerp factor, 1 the arrival tolerance and shrink cutoff, 2 the grow lerp
-	/// factor and 3 the shrink lerp factor.
+	/// factor and 3 the shrink lerp factor. Each lerp factor is the share of the remaining distance
+	/// or size that is covered in one frame at TunedFrameRate; LerpFactor converts it for frames of
+	/// any other length.
 	/// </summary>
 	public List< FloatsBuilder > Values = new List<FloatsBuilder>();
 
@@ -38,6 +43,18 @@
 
 	PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions ();
 
+	// The frame rate at which the lerp factors in Values apply exactly as they are written.
+	const float TunedFrameRate = 60.0f;
+
+	// The most tuned frames a single Update may cover. After a stall the piece carries on from
+	// where it was instead of leaping most of the way to the enemy. Below 10 frames per second
+	// this makes the pieces slower.
+	const float MaxFramesPassed = 6.0f;
+
+	// How many tuned frames the current Update covers. It is 1 at TunedFrameRate, 2 at half that
+	// rate, and 0 while game time is stopped.
+	float FramesPassed;
+
 	void OnEnable ()
 	{
 		if(Explorer == null)
@@ -76,6 +93,10 @@
 
 	void Update ()
 	{
+		// Worked out once, because Growing both scales and flies and the two must cover the same
+		// span of time.
+		FramesPassed = Mathf.Min(Time.deltaTime * TunedFrameRate, MaxFramesPassed);
+
 		switch(CurrState)
 		{	
 			case Staters.Growing:
@@ -97,16 +118,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the lerp factor at the given index of Values, which is meant for one frame at
+	/// TunedFrameRate, into the factor for the time the current Update covers.
+	/// </summary>
+	float LerpFactor (int Index)
+	{
+		// Lerp treats a factor outside 0 to 1 as the nearest end. The same is done here, so that
+		// the power below never gets a negative base.
+		float PerFrame = Mathf.Clamp01(Values[Index].ParamValue);
+
+		// One tuned frame leaves (1 - PerFrame) of the gap, so a number of them leaves that share
+		// raised to the number. This also holds for parts of a frame.
+		float Remaining = Mathf.Pow(1.0f - PerFrame, FramesPassed);
+
+		return 1.0f - Remaining;
+	}
+
 	void DispingM ()
 	{
 		Vector3 Sizer = this.transform.localScale;
 
 		// The piece shrinks until x drops to the Values[1] cutoff. Lerp only removes a fraction of
-		// the remaining size each frame, so it never reaches zero on its own: with a factor of
-		// 0.1, a scale of 1 goes to 0.9, then 0.81, and so on.
+		// the remaining size each time, so with a factor below 1 it never reaches zero on its own:
+		// with a factor of 0.1, a scale of 1 goes to 0.9, then 0.81, and so on at TunedFrameRate.
+		// A frame twice as long goes straight to 0.81.
 		if(Sizer.x > 0.0f + Values[1].ParamValue)
 		{
-			Sizer = Vector3.Lerp(Sizer, Vector3.zero, Values[3].ParamValue);
+			Sizer = Vector3.Lerp(Sizer, Vector3.zero, LerpFactor(3));
 			this.transform.localScale = Sizer;
 		}
 		else
@@ -121,7 +160,7 @@
 
 		if(Sizer.x < TargetSizer.x)
 		{
-			Sizer = Vector3.Lerp(Sizer, TargetSizer, Values[2].ParamValue);
+			Sizer = Vector3.Lerp(Sizer, TargetSizer, LerpFactor(2));
 			this.transform.localScale = Sizer;
 		}
 		else
@@ -135,27 +174,23 @@
 		Vector3 Posser = this.transform.position;
 		Vector3 Desty = TargetObjt.transform.position;
 
-		Posser = Vector3.Lerp(Posser, Desty, Values[0].ParamValue);
+		float Tolerance = Values[1].ParamValue;
+
+		Posser = Vector3.Lerp(Posser, Desty, LerpFactor(0));
+
+		// The step is always taken, even the one that arrives, so the piece shrinks where it ended
+		// up. Otherwise it would stop short of the enemy by a gap that widens with longer frames.
+		this.transform.position = Posser;
 
 		// Only x and y are tested against a square of half-width Values[1]; any z difference is
 		// ignored.
-		if(Posser.x >= Desty.x - Values[1].ParamValue && Posser.x <= Desty.x + Values[1].ParamValue)
-		{
-			if(Posser.y >= Desty.y - Values[1].ParamValue && Posser.y <= Desty.y + Values[1].ParamValue)
-			{
-				// The chunk's yield equals the enemy's stamina-modifier value, the same amount the
-				// helper took from the player when it spawned this piece.
-				SuckManager.StamChunks.Add(new PlayerStaminaChinksBuilder(SuckManager.EnemScr.Values[SuckManager.StaminaModderIndex].ParamValue));
-				CurrState = Staters.Eaten;
-			}
-			else
-			{
-				this.transform.position = Posser;
-			}
-		}
-		else
-		{	
-			this.transform.position = Posser;
+		if(Posser.x >= Desty.x - Tolerance && Posser.x <= Desty.x + Tolerance &&
+		   Posser.y >= Desty.y - Tolerance && Posser.y <= Desty.y + Tolerance)
+		{
+			// The chunk's yield equals the enemy's stamina-modifier value, the same amount the
+			// helper took from the player when it spawned this piece.
+			SuckManager.StamChunks.Add(new PlayerStaminaChinksBuilder(SuckManager.EnemScr.Values[SuckManager.StaminaModderIndex].ParamValue));
+			CurrState = Staters.Eaten;
 		}
 
 		// This runs after the arrival test. As soon as the helper leaves Sucking, every piece
